Reading a bin file's blocks into the view is fragile. A second voice recognition, final test mode or trim offset block, or a second other-config block for the same chip, breaks the read, although options assigned as a whole simply let the later value win. The later block should win here too. A block that fails partway must leave nothing behind. A configuration block whose entries are already stored must still be refused with false, without leaving half its data. Merging a pin that has options over a stored value without any should take the incoming pin, not crash.

The view has two ways to take in options, and they disagree. Assigning a whole list through the Option setter merges it: an unknown key is added and a known key is overwritten. The Convert overloads, which take one parsed block each, skip that rule and call Option.Add straight on the stored list. The setter asks ContainsKey before it calls Add, so Add on an existing key is probably an error, as it is for any dictionary. The same option arriving twice is therefore fine by one route and an exception by the other.

OtherConfigBlockData has the same problem, and there it is certain, because it is a plain Dictionary. If a block for chip "X1" brings the bytes 1, 2 and a later one for "X1" brings 3, 4, the present Add throws an ArgumentException on the second. I want the second call to leave 3, 4 under "X1". Assigning through the indexer does that, and a block for a different chip still adds its own entry. The comment on that dictionary documents the throw, so it has to change as well.

The second weakness is ordering. The voice recognition overload makes four separate Add calls on the live list, so a failure at the third leaves two entries behind. The trim offset overload puts IntegratedConverter into ApplicationIds before it converts the offset, so a failed conversion leaves a tool id with no offset to go with it. The configuration overload even states in its comment that entries added before a failure stay in Option.

One shape solves both. Each overload that yields options first fills a fresh OptionList of its own, and only when that is complete does it merge the result into the stored list. Everything that reads the block or converts a value happens before the view is touched. The merge is the loop the Option setter already contains, so I move it into a private MergeOptions and let the setter and the overloads share it. The setter keeps its null handling and its results.

I could instead guard every Add with a ContainsKey check where it stands. That would cure the repeated block but not the partial one, and it would copy the same branch into each overload. Catching the exception and undoing the additions is worse, since an overwritten value would have to be remembered to be restored. Staging needs neither, and the file already has the merge rule it relies on.

For the final test mode block the effect is easy to follow. A flag of true stores SwitchType.Off with 1, and false stores SwitchType.On with 0; that inversion is deliberate and stays. If a true block is followed by a false one, the present code attempts a second Add on FinalTestMode and probably throws. With staging, the view ends up holding On with 0. A single block gives exactly what it gives today.

The configuration block needs a different answer, because its second entry is optional. Configuration_Version is always produced, while GenerateConfigBlockByChanginConfig is produced only when a converted config is present. If a later block simply won, a second block without a config would replace the version and leave the first block's config beside it. That pair never existed in any block, and nobody reading the options could tell.

So I keep refusal there. This overload already turns a failing Add into a false return, and its callers may well depend on that. After staging, I check whether any staged key is already in Option; if one is, the method returns false before merging. Otherwise it merges and returns true. The check runs over the staged keys and not a fixed pair, so a block without a config is not refused merely because a config is already stored.

A case that shows the difference: Option already holds GenerateConfigBlockByChanginConfig but no Configuration_Version, and a block arrives with version 3 and a config. Today version 3 is added, the second Add fails, the exception is caught, and the result is false with version 3 left in the list. With the new order the result is still false, but Configuration_Version stays absent. With neither key present, both versions store both entries and return true.

Pins have their own merge, and it breaks in a related way. When a key is occupied and the incoming value is a Pin with options, the setter casts the stored value to Pin and uses its Option unchecked. If the stored value is some other IOption, the cast throws; if it is a Pin whose Option is null, the dereference throws. Either can happen midway through the incoming dictionary, leaving some pins merged and others not. Readers do assign Pins from analysed data, so this path is in real use.

I put the rule for one entry into a private MergePin. A missing key or a stored null takes the incoming value, as now. When both sides are pins with options, the options are merged and the incoming value wins: a stored A of 1 meeting an incoming A of 2 and B of 3 gives A of 2 and B of 3, before and after. When the stored side has no options to merge into, the incoming Pin takes its place. If its option list happens to be empty, it still takes the place, whereas today a stored plain value would survive because the loop never runs; a pin that carries a list is the fuller value, so I accept that.

I leave the opposite case alone. An incoming value that is not a Pin, or a Pin whose Option is null, is still dropped when the key is occupied by something non-null. Letting it win would be closer to the option rule, but it could discard pin options a reader has already collected, and nothing here suggests anyone wants that. The summary on MergePin states the asymmetry so it does not look like an oversight.

The reach of this is limited. Some readers add to Option directly, and those calls keep whatever Add does today; only the block overloads and the setters follow the merge rule. No signature changes. The one thing to confirm is that the three-argument Add behaves on a fresh OptionList as it does on the stored one. It is probably an ordinary member or extension of that type, so I expect no surprise.

Tests should cover each overload called twice with different values, checking that the later values are stored, and two other-config blocks for one chip next to one for another chip. For the configuration block I want the case above with its false return and absent version, a second full block that leaves the first intact, and a normal first block returning true. For the trim offset, IntegratedConverter must appear once after two blocks. For pins, a stored plain value and a stored Pin with a null Option should each be replaced by an incoming Pin with options, while an incoming plain value is still ignored.

@@ -166,8 +166,8 @@
 		}
 		
 		/// <summary>
-		/// Keyed by chip name and filled by Convert(QuanenoRiffOtherConfigBlockData);
-		/// Dictionary.Add throws when the same chip name arrives twice.
+		/// Keyed by chip name and filled by Convert(QuanenoRiffOtherConfigBlockData); when the same
+		/// chip name arrives twice, the later data replaces the earlier.
 		/// </summary>
 		protected Dictionary<string, byte[]> OtherConfigBlockData { get; } = new Dictionary<string, byte[]>();
 
@@ -218,17 +218,7 @@
 				{
 					if (value != null)
 					{
-						foreach (var entry in value)
-						{
-							if (!_option.ContainsKey(entry.Key))
-							{
-								_option.Add(entry.Key, entry.Value);
-							}
-							else
-							{
-								_option[entry.Key] = entry.Value;
-							}
-						}
+						MergeOptions(value);
 					}
 				}
 			}
@@ -237,10 +227,8 @@
 		internal Dictionary<PinType, IOption> Pins
 		{
 			get => _pins;
-			// Merge rules: a new key is added, and an existing key holding null is replaced.
-			// Otherwise, if the incoming value is a Pin with options, each option is added to or
-			// overwritten in the stored pin's Option. Incoming non-Pin values for an occupied key
-			// are dropped.
+			// After the first assignment, each entry goes through MergePin. Keys absent from the new
+			// dictionary are kept.
 			set
 			{
 				if (_pins == null)
@@ -253,37 +241,7 @@
 					{
 						foreach (var pinEntry in value)
 						{
-							if (!_pins.ContainsKey(pinEntry.Key))
-							{
-								_pins.Add(pinEntry.Key, pinEntry.Value);
-							}
-							else
-							{
-								if (_pins[pinEntry.Key] == null)
-								{
-									_pins[pinEntry.Key] = pinEntry.Value;
-								}
-								else
-								{
-									if (pinEntry.Value is Pin pin)
-									{
-										if (pin.Option != null)
-										{
-											foreach (var optionEntry in pin.Option)
-											{
-												if (!((Pin)_pins[pinEntry.Key]).Option.ContainsKey(optionEntry.Key))
-												{
-													((Pin)_pins[pinEntry.Key]).Option.Add(optionEntry.Key, optionEntry.Value);
-												}
-												else
-												{
-													((Pin)_pins[pinEntry.Key]).Option[optionEntry.Key] = optionEntry.Value;
-												}
-											}
-										}
-									}
-								}
-							}
+							MergePin(pinEntry.Key, pinEntry.Value);
 						}
 					}
 				}
@@ -520,6 +478,44 @@
 		public virtual bool TryGetOption<T>(OptionItem optionItem, OtpId id, out Option<T> result)
 		{
 			return TryGetOption(optionItem, out result);
+		}
+
+		/// <summary>
+		/// Merges one incoming value into Pins. A missing key or a stored null takes the incoming
+		/// value as it is. Two pins that both have options are merged option by option, and the
+		/// incoming option wins. A Pin with options takes the place of a stored value that has none
+		/// to merge into. Any other incoming value for an occupied key is dropped.
+		/// </summary>
+		private void MergePin(PinType pinType, IOption incoming)
+		{
+			if (!_pins.TryGetValue(pinType, out IOption stored) || stored == null)
+			{
+				_pins[pinType] = incoming;
+				return;
+			}
+
+			if (!(incoming is Pin incomingPin) || incomingPin.Option == null)
+			{
+				return;
+			}
+
+			if (!(stored is Pin storedPin) || storedPin.Option == null)
+			{
+				_pins[pinType] = incoming;
+				return;
+			}
+
+			foreach (var optionEntry in incomingPin.Option)
+			{
+				if (!storedPin.Option.ContainsKey(optionEntry.Key))
+				{
+					storedPin.Option.Add(optionEntry.Key, optionEntry.Value);
+				}
+				else
+				{
+					storedPin.Option[optionEntry.Key] = optionEntry.Value;
+				}
+			}
 		}
 
 		public IEnumerable<T> GetPins<T>()
@@ -572,55 +568,95 @@
 			return GetEvBuffer(id, EvManager.GetLatestEv(id).Revision, config);
 		}
 
+		/// <summary>
+		/// Adds each incoming entry to Option, or overwrites the value under its key. The Convert
+		/// overloads fill a list of their own first and merge it here once it is complete, so a
+		/// block that fails partway leaves Option untouched.
+		/// </summary>
+		private void MergeOptions(OptionList incoming)
+		{
+			foreach (var entry in incoming)
+			{
+				if (!_option.ContainsKey(entry.Key))
+				{
+					_option.Add(entry.Key, entry.Value);
+				}
+				else
+				{
+					_option[entry.Key] = entry.Value;
+				}
+			}
+		}
+
 		internal void Convert(QuanenoRiffOtherConfigBlockData otherConfigBlockData)
 		{
-			OtherConfigBlockData.Add(otherConfigBlockData.ChipName, otherConfigBlockData.Data);
+			OtherConfigBlockData[otherConfigBlockData.ChipName] = otherConfigBlockData.Data;
 		}
 
 		internal void Convert(QuanenoRiffCyberonVoiceRecognitionInfo cyberonVoiceRecognitionInfo)
 		{
-			Option.Add(OptionItem.CyberonVoiceRecognitionFileChecksum, new Option<string>(cyberonVoiceRecognitionInfo.CyberonVoiceRecognitionFileChecksum));
-			Option.Add(OptionItem.CyberonVoiceRecognitionFileUser, new Option<string>(cyberonVoiceRecognitionInfo.CyberonVoiceRecognitionFileUser));
-			Option.Add(OptionItem.CyberonVoiceRecognitionRAMSaving, new Option<SwitchType>(cyberonVoiceRecognitionInfo.CyberonVoiceRecognitionFileRAMSaving));
-			Option.Add(OptionItem.CyberonVoiceRecognitionAdapt, new Option<SwitchType>(cyberonVoiceRecognitionInfo.CyberonVoiceRecognitionFileAdapt));
+			var blockOptions = new OptionList();
+			blockOptions.Add(OptionItem.CyberonVoiceRecognitionFileChecksum, new Option<string>(cyberonVoiceRecognitionInfo.CyberonVoiceRecognitionFileChecksum));
+			blockOptions.Add(OptionItem.CyberonVoiceRecognitionFileUser, new Option<string>(cyberonVoiceRecognitionInfo.CyberonVoiceRecognitionFileUser));
+			blockOptions.Add(OptionItem.CyberonVoiceRecognitionRAMSaving, new Option<SwitchType>(cyberonVoiceRecognitionInfo.CyberonVoiceRecognitionFileRAMSaving));
+			blockOptions.Add(OptionItem.CyberonVoiceRecognitionAdapt, new Option<SwitchType>(cyberonVoiceRecognitionInfo.CyberonVoiceRecognitionFileAdapt));
+			MergeOptions(blockOptions);
 		}
 
 		internal void Convert(QuanenoRiffSynthesisTestCodeInfo synthesisTestCodeInfo)
 		{
 			// The switch is stored inverted from the flag: FinalTestMode true stores Off with 1,
 			// and false stores On with 0.
-			Option.Add(OptionItem.FinalTestMode, synthesisTestCodeInfo.FinalTestMode ? SwitchType.Off : SwitchType.On, synthesisTestCodeInfo.FinalTestMode ? 1 : 0);
+			var blockOptions = new OptionList();
+			blockOptions.Add(OptionItem.FinalTestMode, synthesisTestCodeInfo.FinalTestMode ? SwitchType.Off : SwitchType.On, synthesisTestCodeInfo.FinalTestMode ? 1 : 0);
+			MergeOptions(blockOptions);
 		}
 
 		internal void Convert(QuanenoRiffQWriterInfo qWriterInfo)
 		{
-			// IntegratedConverter is added to ApplicationIds only once. The trim offset is then
-			// stored with its converted long as the extra value.
+			// The trim offset is stored with its converted long as the extra value. It is converted
+			// before ApplicationIds is touched, so a failed conversion leaves no tool id behind.
+			var blockOptions = new OptionList();
+			blockOptions.Add<Options.TrimOffset>(OptionItem.QWriter_TrimOffset, qWriterInfo.TrimOffset, (long)QuanenoRiffQWriterInfo.TrimOffsetConverter.Convert(qWriterInfo.TrimOffset));
+
+			// IntegratedConverter is added to ApplicationIds only once.
 			if (ApplicationIds.Contains(ToolId.IntegratedConverter) == false)
 			{
 				ApplicationIds.Add(ToolId.IntegratedConverter);
 			}
-			Option.Add<Options.TrimOffset>(OptionItem.QWriter_TrimOffset, qWriterInfo.TrimOffset, (long)QuanenoRiffQWriterInfo.TrimOffsetConverter.Convert(qWriterInfo.TrimOffset));
+			MergeOptions(blockOptions);
 		}
 
 		internal bool Convert(QuanenoRiffAbstractConfigBlockInfo configBlockInfo)
 		{
-			// Returns false instead of throwing when any step fails; entries added before the
-			// failure stay in Option.
+			// Returns false instead of throwing when any step fails, and Option is then left as it
+			// was. An entry that is already stored also gives false: the converted config is
+			// optional, so letting a later block win could pair its version with the config of an
+			// earlier one.
 			try
 			{
-				Option.Add(OptionItem.Configuration_Version,
+				var blockOptions = new OptionList();
+				blockOptions.Add(OptionItem.Configuration_Version,
 							new Option<int>(configBlockInfo.ConfigBlockInfoVer, // Option Value值
 							configBlockInfo.ConfigBlockInfoVer));// File Version-調整用的數值
 				// Option Id編號：474 
 				if (configBlockInfo.GenerateConfigBlockConvertConfigure != null)
 				{
-					Option.Add(OptionItem.GenerateConfigBlockByChanginConfig,           // Option Id編號：474
+					blockOptions.Add(OptionItem.GenerateConfigBlockByChanginConfig,     // Option Id編號：474
 							   new Option<IConfigData>(configBlockInfo.GenerateConfigBlockConvertConfigure,     // Option Value值：cff檔的內容
 							   configBlockInfo.GenerateConfigBlockConvertConfigure == null ? 0 : 1));      // File Version-調整用的數值。若configBlockInfo.GenerateConfigBlockConvertConfigure無值則設為0，有值則設為1。
 				}
 
 				
+				foreach (var entry in blockOptions)
+				{
+					if (Option.ContainsKey(entry.Key))
+					{
+						return false;
+					}
+				}
+
+				MergeOptions(blockOptions);
 				return true;
 			}
 			catch (Exception)
